When a flute note is hit, listeners learn only which note it was. A note caught at the very edge of the hit window is reported exactly like one caught right on the playing spot, so neither scoring nor practice feedback can tell a player they rush or drag. Please have each hit also judged as early, centered or late, with a signed measure of how far off it was, and keep running counts and averages until the next cleanup. How strict "centered" is should be adjustable in the inspector. Existing hit reporting must stay as it is.

The note player already knows more about a hit than it passes on. At the moment a note is matched, its position and both edges of the hit window are at hand, yet the only thing raised for the hit is OnNoteHit with the note object. Whatever the position said about the player's timing is dropped there, and nothing in the component keeps a record of it afterwards.

Take a window from -3.5 to 3.5 and a note one unit wide. If the note's center is at -3.8, its right edge is at -3.3, which is greater than -3.5, so it overlaps and is hit. If the center is at 0, it is hit too. Today both produce the same call, OnNoteHit with the note. A listener could read the transform, but the window margins are private, so it has no scale to judge that position against.

The judgement therefore belongs in this component and not in each listener. Score keeping, particle effects and the finger tutorial all work from this component's events, and if each rebuilt the window from the playing spot, speed and distance multiplier, the copies would drift apart as soon as the window rule changed. Working from the margins that decide the hit keeps the timing consistent with the hit itself.

For the measure I want a number that means the same at every note speed. A raw distance in local units does not, because the finger tutorial passes its own speed and distance multipliers when it sets the thresholds. So I divide the note's distance from the window center by the greatest distance at which a note of that width can still overlap: half the window width plus half the note width. The result runs from -1 at one extreme to 1 at the other.

With the same window and note, that greatest distance is 4. The note at -3.8 gives -0.95 and is judged early. A note centered at 1 gives 0.25, which lies within the default tolerance of 0.35 and counts as centered. A note centered at 2 gives 0.5 and is late. All three still raise OnNoteHit as they do now; the difference is that a second event follows with the judgement and the number.

The sign depends on the direction of travel. I treat notes as moving towards larger x, so a negative offset means the note has not yet reached the playing spot and the player is early. I state this on the enum, because a listener that shows "too soon" or "too late" depends on it, and reading it backwards would give the player exactly the wrong advice. It is worth confirming once in a running scene.

I considered adding the offset to OnNoteHit itself. That changes the delegate type, and the game controller and the tail particle controller both attach handlers to that event, so they would stop compiling. A separate event, OnNoteHitTimed, leaves them alone and lets interested code opt in. It starts with an empty delegate like its neighbours, so raising it without subscribers is safe.

The order matters slightly. I work out the offset and update the tallies before OnNoteHit goes out, because a handler might move or destroy the note, and because a handler that reads the counts should find the current hit already included. OnNoteHitTimed follows immediately. If an OnNoteHit handler calls Cleanup, the tallies are cleared and the timed event still arrives for that one note, which seems right since the hit did happen.

Division by zero deserves a thought. OverlapsPlayingZone uses strict comparisons on both sides, so a note can overlap only when the window width plus the note width is greater than zero. That sum, halved, is the divisor, so any note that gets this far has a positive one. I still clamp the quotient to the range from -1 to 1, since rounding near an edge could push it a hair outside what the event promises.

The tolerance for a centered hit is a serialized field with a range from 0 to 1, so the game scene and the tutorial can be tuned separately in the inspector. The comparison is inclusive: an offset exactly at the tolerance is centered, 0 accepts only a dead-center hit, and 1 accepts every hit. Components already placed in scenes pick up the default of 0.35 because they hold no stored value for it.

Beyond the single hit, a summary is what tells a player about a habit. I keep three counts and two averages. The signed average shows a lean towards early or late, but it cancels: offsets of -0.5 and 0.5 average to 0, the same as two perfect hits. The average of the absolute values gives 0.5 for that pair and 0 for the perfect one, so both together describe bias and spread. With no hits, both return 0 rather than dividing by a count of zero.

Cleanup is the natural point to start over. It already empties the note list and resets the last hit note, the played index and the tail progress, and both the game controller and the finger tutorial call it. The consequence is that a results screen has to read the tallies before Cleanup runs, so I say so in the comment on the counts. Whether any screen will need to copy them earlier still has to be checked when one starts using them.

The offset is taken when the note is matched, not when the key goes down. If a press slightly precedes the note's arrival in the window, the match happens on a later Process call, and the offset then lies close to -1, which still reads as early. Measuring at the press would need a note chosen before any overlaps, and that is a different rule from the one that decides hits. For notes with a tail I measure the note object's own transform, the same thing the overlap check receives.

A test should fix the window at -3.5 to 3.5 and hit notes of width 1 at -3.8, 1 and 2, expecting early, centered and late with offsets of -0.95, 0.25 and 0.5 within a small tolerance. It should check that OnNoteHit comes first and only once per hit, and that the counts are one each with a signed average near -0.067. A pair at -0.5 and 0.5 should separate the two averages, and Cleanup should bring every figure back to zero.

@@ -2,8 +2,9 @@
  * Judges note hits, misses and tail holds against a horizontal hit window around the playing spot.
  * PlayNote and DisableNote record the currently played flute index, open a short hit window, and
  * start or cancel the tail re-hit grace period. Process updates any held tail, fails notes that
- * have passed the window, and matches the played note against notes inside it. Results go out
- * through six events, and the timed windows close through Invoke calls made by method name.
+ * have passed the window, and matches the played note against notes inside it. Each hit is also
+ * judged early, centered or late and tallied until the next Cleanup. Results go out through seven
+ * events, and the timed windows close through Invoke calls made by method name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,22 @@
 
 public class VampyNotePlayer : MonoBehaviour {
 
+    /// <summary>
+    /// Where a hit note stood relative to the playing spot when it was matched. Notes travel
+    /// towards larger x, so a note left of the spot was played early and one right of it late.
+    /// </summary>
+    public enum HitTiming {
+        Early,
+        Centered,
+        Late
+    }
+
     public event Action<SongNoteObject> OnNoteHit = delegate { };
+    /// <summary>
+    /// Raised right after OnNoteHit for the same note, with its timing and its signed offset from
+    /// the playing spot: -1 is the earliest possible hit, 0 dead center and 1 the latest.
+    /// </summary>
+    public event Action<SongNoteObject, HitTiming, float> OnNoteHitTimed = delegate { };
     public event Action<SongNoteObject> OnNoteMiss = delegate { };
     public event Action<SongNoteObject> OnNoteFail = delegate { };
     public event Action<SongNoteTailObject> OnTailComplete = delegate { };
@@ -19,6 +35,11 @@
     public event Action<SongNoteTailObject, float> OnTailUpdate = delegate { };
 
     [SerializeField] private GamePositions gamePositions;
+    /// <summary>
+    /// Largest offset, early or late, that still counts as centered. 0 accepts only a dead-center
+    /// hit and 1 accepts every hit.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float centeredHitOffset = 0.35f;
 
     private readonly List<SongNoteObject> noteObjects = new List<SongNoteObject>();
 
@@ -52,6 +73,41 @@
     /// When set, releasing a tail ends it immediately with no re-hit grace period.
     /// </summary>
     public bool DisableTailReHitWindow;
+
+    private float hitOffsetSum;
+    private float hitDeviationSum;
+
+    /// <summary>
+    /// Hits judged early since the last Cleanup. Cleanup clears all hit timing tallies, so read
+    /// them before calling it.
+    /// </summary>
+    public int EarlyHits { get; private set; }
+
+    /// <summary>
+    /// Hits judged centered since the last Cleanup.
+    /// </summary>
+    public int CenteredHits { get; private set; }
+
+    /// <summary>
+    /// Hits judged late since the last Cleanup.
+    /// </summary>
+    public int LateHits { get; private set; }
+
+    /// <summary>
+    /// Mean signed offset of the tallied hits, or 0 without any. Negative means the player tends
+    /// to rush, positive that they tend to drag.
+    /// </summary>
+    public float AverageHitOffset {
+        get { return AverageOverHits(hitOffsetSum); }
+    }
+
+    /// <summary>
+    /// Mean distance from dead center of the tallied hits, or 0 without any. Unlike
+    /// AverageHitOffset, early and late hits do not cancel each other out.
+    /// </summary>
+    public float AverageHitDeviation {
+        get { return AverageOverHits(hitDeviationSum); }
+    }
 
     public void Process() {
         if(IsHoldingTail()) {
@@ -71,6 +127,7 @@
 
     public void Cleanup() {
         noteObjects.Clear();
+        ResetHitTimings();
         hitNote = null;
         playedFluteIndex = -1;
         tailCompletionRatio = 0;
@@ -187,7 +244,14 @@
                 tailCompletionRatio = 0;
             }
 
+            // Measured and tallied before the events go out, so a handler that moves or destroys
+            // the note cannot distort its timing.
+            float hitOffset = HitOffset(noteObj.transform);
+            HitTiming hitTiming = JudgeHitTiming(hitOffset);
+            RecordHitTiming(hitTiming, hitOffset);
+
             OnNoteHit(noteObj);
+            OnNoteHitTimed(noteObj, hitTiming, hitOffset);
 
             return;
         }
@@ -245,6 +309,57 @@
         return RightX(t) > hitWindowLeftMargin && LeftX(t) < hitWindowRightMargin;
     }
 
+    /// <summary>
+    /// For example, in a window from -3.5 to 3.5 a note 1 unit wide can be hit up to 4 units from
+    /// the center, so at x 2 its offset is 0.5.
+    /// </summary>
+    private float HitOffset(Transform t) {
+        float center = (hitWindowLeftMargin + hitWindowRightMargin) * 0.5f;
+        // Always positive for a note that overlaps the window.
+        float reach = (hitWindowRightMargin - hitWindowLeftMargin + t.localScale.x) * 0.5f;
+
+        return Mathf.Clamp((t.localPosition.x - center) / reach, -1f, 1f);
+    }
+
+    private HitTiming JudgeHitTiming(float hitOffset) {
+        if(Mathf.Abs(hitOffset) <= centeredHitOffset) {
+            return HitTiming.Centered;
+        }
+
+        return hitOffset < 0 ? HitTiming.Early : HitTiming.Late;
+    }
+
+    private void RecordHitTiming(HitTiming hitTiming, float hitOffset) {
+        switch(hitTiming) {
+            case HitTiming.Early:
+                EarlyHits++;
+                break;
+            case HitTiming.Centered:
+                CenteredHits++;
+                break;
+            case HitTiming.Late:
+                LateHits++;
+                break;
+        }
+
+        hitOffsetSum += hitOffset;
+        hitDeviationSum += Mathf.Abs(hitOffset);
+    }
+
+    private void ResetHitTimings() {
+        EarlyHits = 0;
+        CenteredHits = 0;
+        LateHits = 0;
+        hitOffsetSum = 0;
+        hitDeviationSum = 0;
+    }
+
+    private float AverageOverHits(float sum) {
+        int hits = EarlyHits + CenteredHits + LateHits;
+
+        return hits == 0 ? 0 : sum / hits;
+    }
+
     private bool IsHoldingTail() {
         return hitNote != null && hitNote.tail != null;
     }
